Every SMBus transaction method in SmBusUtil spells out the same sequence by hand: open the auto-connect scope, set the connection state, make the transport call, check for a NACK and throw. Seven copies mean that any fix to the ordering or to the NACK rule has to be made seven times, and one missed copy would behave differently without anyone noticing. State that sequence once, so each method shows only what is specific to it. Signatures, results, the order of steps and the exact exception messages must stay as they are for callers.

The seven transaction methods, WriteByte, ReadByte, WriteWord, ReadWord, SendByte, BlockRead and SendCommand, all have the same body. Each opens a using block on autoConnect, calls connectState with the seven-bit address, makes one call on _transport, and then throws a plain Exception if FailOnNack is on and the I2C transport reports a NACK. What differs between them is the transport call, whether there is a result to return, and the wording that describes the transaction in the exception.

The cost of this is less the length than the fact that the sequence is a rule. The state manager has to hold the target address before the transport call is made, and the NACK check has to come after it but still inside the scope. Today that rule is explained by comments in WriteByte alone, and the other six copies rely on a reader noticing that they match. Someone who adjusts the condition or the order in one method gets no help from the compiler in finding the rest.

So I want one private method that owns the sequence, and each public method supplies the part that varies. The varying part is code that must run in the middle, so it has to arrive as a delegate. I take a Func for calls that produce a value and give the helper a type parameter, because the three reads return a Byte, a UInt16 and a Byte array.

The timing of the delegate matters. The present methods build the shifted address and the command object as arguments of the transport call, which means after the scope is open and after connectState has run. If I built those objects in the public method and handed them over ready-made, they would be created before the scope opens. That is probably harmless, but it is a change of order that nobody needs. Keeping smbusAddr and smbusCmd inside the lambda leaves them exactly where they run now.

The write-like methods have no result. I considered a helper that takes only an Action, with the reads assigning to a captured local, but that makes each read declare a dummy value and mutate it from inside a lambda, which is worse to read than what is there now. Instead a thin second helper accepts an Action and passes it through the generic one with a throwaway Boolean. The sequence is still written once, and the adapter contains no policy of its own.

I give the two helpers different names, transactRead and transactWrite, rather than overloading one. A lambda that wraps a value-returning call can convert to both an Action and a Func, and although the language has a tie-break for that, I do not want a reader to need it. I also state the type argument at each read, so the conversion to Byte, UInt16 or Byte array happens inside the call, just as the typed local does today, and not after the NACK check.

Another route would be to leave the bodies alone and extract only the NACK check. That would remove the repeated condition, but every method would still have to open the scope and call connectState in the right order, and those are the steps most easily forgotten when a transaction is added. Moving the check into the scope's Dispose would be worse: throwing from Dispose can hide an exception already thrown by the transport, and the disconnect would have to be arranged around it.

The messages need care, because a caller may show them or match on them. All of them open with the device address and the word NACKED, then name the transaction, give CMD in two hex digits, and for the two data-carrying writes add DATA. The shared opening goes into the helper, and each method passes a format string and arguments for the rest. The inner text is formatted first and then inserted as an argument, so its content is never parsed as a format again. DATA keeps two digits for WriteByte and four for WriteWord.

Take WriteWord with address 0x5A, command 0x21 and data 0x1234 on a device that does not acknowledge. The present code throws "Device at address 0x5A NACKED WriteWord transaction CMD=0x21, DATA=0x1234". With the new code the inner format gives "WriteWord transaction CMD=0x21, DATA=0x1234", and the outer one puts "Device at address 0x5A NACKED " in front of it, which is the same string. The arguments are boxed as a Byte and a UInt16 in both versions, so the X2 and X4 specifiers act on the same types.

For a successful read, take ReadWord with address 0x5B and command 0x8B where the word comes back as 0xD3C0. At present EntireWord is read into a local, the NACK flag is tested, and 0xD3C0 is returned. Afterwards the lambda reads EntireWord, the helper holds 0xD3C0 in its result, runs the same test and returns it. If the transport reports a NACK while FailOnNack is on, the value is discarded and the exception goes out, also as before.

The NACK condition itself I copy unchanged, including its short circuit: with FailOnNack off, the I2C transport's flag is not consulted at all. A SendByte to 0x5A with FailOnNack off therefore still returns quietly. The descriptive text is formatted only inside the failing branch, so a successful transaction does no string work. It does now allocate a closure, a delegate and the small argument array, which I accept as negligible next to a round trip over the bus.

SendCommand is a special case, because it is not merely similar to SendByte. With its parameters renamed it is the same method, down to the exception text, which says SendByte in both. It can simply call SendByte with the address and command. SendByte is not virtual, so the delegation cannot land in an override, and a NACK on SendCommand still reports a SendByte transaction. I keep that wording on purpose, since correcting it would be a visible change and has no place here.

Exceptions raised by the transport pass through the lambda and the using block untouched, so the scope is still disposed when a call fails midway. The one thing that does shift is the stack trace, where the throw now sits in the helper with the public method a frame or two above it. The exception type stays Exception. The comments about ordering and about disposal on a throw move to the helper, where they now cover every transaction and not just WriteByte.

Existing tests already exercise a throwing WriteWord, a ReadWord value and a SendByte with FailOnNack off, and they should hold without modification. What I would add is an exact comparison of the message for each of the seven methods, since the wording is now assembled from two pieces. A recording fake could also confirm that the connect comes before the transport call and the disconnect after it when AutoConnect is on, including when a NACK makes the transaction throw. One such check for a read and one for a write would cover both helpers.

@@ -137,82 +137,80 @@
 
         public void WriteByte(Byte sevenBitAddr, Byte cmdCode, Byte dataByte)
         {
+            transactWrite(sevenBitAddr,
+                () => _transport.WriteByte(smbusAddr(sevenBitAddr), smbusCmd(cmdCode), dataByte),
+                "WriteByte transaction CMD=0x{0:X2}, DATA=0x{1:X2}", cmdCode, dataByte);
+        }
+        /// <summary>
+        /// Goes through the DongleStateManager singleton, which every instance shares. It is
+        /// repeated before each transaction because the slave address can differ from call to call.
+        /// </summary>
+        private void connectState(Byte sevenBitAddr)
+        {
+            DongleStateManager.Instance.Connect(DC590Lib);
+            DongleStateManager.Instance.SetSevenBitSlaveAddress(sevenBitAddr, DC590Lib);
+        }
+
+        /// <summary>
+        /// Runs one transport call in the order every transaction shares and returns its result.
+        /// The call is a delegate so that everything in it, including building the shifted address,
+        /// happens after the auto-connect scope opens. The NACK format and arguments describe the
+        /// transaction in the exception text and are only formatted when a NACK is reported.
+        /// </summary>
+        private T transactRead<T>(Byte sevenBitAddr, Func<T> call, String nackFormat, params object[] nackArgs)
+        {
             using (autoConnect)
             {
                 // Runs after the auto-connect scope opens and before the transport call, so the
                 // state manager holds this transaction's target address when the call is made.
                 connectState(sevenBitAddr);
-                _transport.WriteByte(smbusAddr(sevenBitAddr), smbusCmd(cmdCode), dataByte);
+                T result = call();
                 // If this throws, the using block still disposes the scope, so an auto-connected
                 // session is closed.
                 if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
                 {
-                    throw new Exception(String.Format("Device at address 0x{0:X2} NACKED WriteByte transaction CMD=0x{1:X2}, DATA=0x{2:X2}",sevenBitAddr,cmdCode,dataByte));
-                }
-            }
-        }
-        /// <summary>
-        /// Goes through the DongleStateManager singleton, which every instance shares. It is
-        /// repeated before each transaction because the slave address can differ from call to call.
-        /// </summary>
-        private void connectState(Byte sevenBitAddr)
-        {
-            DongleStateManager.Instance.Connect(DC590Lib);
-            DongleStateManager.Instance.SetSevenBitSlaveAddress(sevenBitAddr, DC590Lib);
-        }
-        public Byte ReadByte(Byte sevenBitAddr, Byte cmdCode)
-        {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddr);
-                Byte result = _transport.ReadByte(smbusAddr(sevenBitAddr), smbusCmd(cmdCode));
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                {
-                    throw new Exception(String.Format("Device at address 0x{0:X2} NACKED ReadByte transaction CMD=0x{1:X2}", sevenBitAddr,cmdCode));
+                    String transaction = String.Format(nackFormat, nackArgs);
+                    throw new Exception(String.Format("Device at address 0x{0:X2} NACKED {1}", sevenBitAddr, transaction));
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Runs a transport call that has no result through the same sequence as transactRead.
+        /// </summary>
+        private void transactWrite(Byte sevenBitAddr, Action call, String nackFormat, params object[] nackArgs)
+        {
+            transactRead<Boolean>(sevenBitAddr, () => { call(); return true; }, nackFormat, nackArgs);
+        }
+
+        public Byte ReadByte(Byte sevenBitAddr, Byte cmdCode)
+        {
+            return transactRead<Byte>(sevenBitAddr,
+                () => _transport.ReadByte(smbusAddr(sevenBitAddr), smbusCmd(cmdCode)),
+                "ReadByte transaction CMD=0x{0:X2}", cmdCode);
+        }
+
         public void WriteWord(Byte sevenBitAddr, Byte cmdCode, UInt16 dataWord)
         {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddr);
-                _transport.WriteWord(smbusAddr(sevenBitAddr),smbusCmd(cmdCode), smbusWord(dataWord));
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                {
-                    throw new Exception(String.Format("Device at address 0x{0:X2} NACKED WriteWord transaction CMD=0x{1:X2}, DATA=0x{2:X4}", sevenBitAddr,cmdCode,dataWord));
-                }
-            }
+            transactWrite(sevenBitAddr,
+                () => _transport.WriteWord(smbusAddr(sevenBitAddr), smbusCmd(cmdCode), smbusWord(dataWord)),
+                "WriteWord transaction CMD=0x{0:X2}, DATA=0x{1:X4}", cmdCode, dataWord);
         }
 
         public UInt16 ReadWord(Byte sevenBitAddr, Byte cmdCode)
         {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddr);
-                // Returns only the combined 16-bit value of the word the transport returns.
-                UInt16 result = _transport.ReadWord(smbusAddr(sevenBitAddr),smbusCmd(cmdCode)).EntireWord;
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                {
-                    throw new Exception(String.Format("Device at address 0x{0:X2} NACKED ReadWord transaction CMD=0x{1:X2}", sevenBitAddr,cmdCode));
-                }
-                return result;
-            }
+            // Returns only the combined 16-bit value of the word the transport returns.
+            return transactRead<UInt16>(sevenBitAddr,
+                () => _transport.ReadWord(smbusAddr(sevenBitAddr), smbusCmd(cmdCode)).EntireWord,
+                "ReadWord transaction CMD=0x{0:X2}", cmdCode);
         }
 
         public void SendByte(Byte sevenBitAddr, Byte cmdCode)
         {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddr);
-                _transport.SendByte(smbusAddr(sevenBitAddr), cmdCode);
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                {
-                    throw new Exception(String.Format("Device at address 0x{0:X2} NACKED SendByte transaction CMD=0x{1:X2}", sevenBitAddr, cmdCode));
-                }
-            }
+            transactWrite(sevenBitAddr,
+                () => _transport.SendByte(smbusAddr(sevenBitAddr), cmdCode),
+                "SendByte transaction CMD=0x{0:X2}", cmdCode);
         }
 
         public bool UsePEC
@@ -232,16 +230,9 @@
         /// </summary>
         public Byte[] BlockRead(Byte sevenBitAddr, Byte cmdCode)
         {
-            using (autoConnect)
-            {
-                connectState(sevenBitAddr);
-                Byte[] result = _transport.BlockRead(smbusAddr(sevenBitAddr), smbusCmd(cmdCode));
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                {
-                    throw new Exception(String.Format("Device at address 0x{0:X2} NACKED BlockRead transaction CMD=0x{1:X2}", sevenBitAddr, cmdCode));
-                }
-                return result;
-            }
+            return transactRead<Byte[]>(sevenBitAddr,
+                () => _transport.BlockRead(smbusAddr(sevenBitAddr), smbusCmd(cmdCode)),
+                "BlockRead transaction CMD=0x{0:X2}", cmdCode);
         }
 
         /// <summary>
@@ -250,15 +241,7 @@
         /// </summary>
         public void SendCommand(Byte address, Byte commandAddress)
         {
-            using (autoConnect)
-            {
-                connectState(address);
-                _transport.SendByte(smbusAddr(address), commandAddress);
-                if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
-                {
-                    throw new Exception(String.Format("Device at address 0x{0:X2} NACKED SendByte transaction CMD=0x{1:X2}", address,commandAddress));
-                }
-            }
+            SendByte(address, commandAddress);
         }
 
         /// <summary>
